JudgeCursorIsInNFDomain can answer true when the cursor sits inside a field that does not belong to the add-in, such as a table of contents, and then hands back that foreign field's code. With nested fields it can also report the wrong one. It should answer true only when one of the add-in's own fields encloses the position, and return that field's code, so callers never act on foreign fields.

The last step of JudgeCursorIsInNFDomain compares the document's field count with the sum of two partial counts. If the document has more, it concludes that some field spans the cursor, takes the field at fieldCountAfterCursor + 1, copies its code text into fieldCode and returns true. Nothing there asks what kind of field it is. The surplus only proves that a field encloses the position, not that the add-in owns it, so a table of contents or any other Word field passes as one of ours.

The index is weak too. It assumes every field before the cursor is also listed before the enclosing one, and nesting breaks that. Suppose a foreign field begins at 10 with Result.End at 80, and one of our fields sits inside it with Code.Start 41 and Result.End 60. With the cursor at 50 and neither field counted on either side, the document has two fields against a sum of zero, so index 1 is read and the caller gets the foreign code. If a nested field ends before the cursor instead, fieldCountAfterCursor is probably 1, and index 2 names that finished inner field rather than the outer one.

Adding an ownership check on that single indexed field would be shorter, but in the first nested case it would turn a wrong code into a plain false although the cursor really is in our field. So I keep the count comparison as a cheap gate and, behind it, look for an enclosing field by position. A small private helper walks the document's fields in order, stops at the first one whose opening mark, at Code.Start - 1, is at or after start, and returns the first own field whose Result.End + 1 lies beyond end. For the example, field 1 is foreign and skipped, while field 2 gives 40 below 50 and 61 above 50, so its code is returned. With only the foreign field present, the helper returns null and the method reaches its return false, where today it returns true.

What counts as ours matters here. Today any enclosing field yields true, including the bibliography and proofreading ones, and callers may depend on that. The helper therefore accepts all three FieldProcess checks, not just IsEvleVoField. The early stop relies on the collection being in document order, which the present index arithmetic already assumes. When own fields are nested in each other, the outermost wins. The walk costs more calls into Word than one lookup, but it happens only when the counts show a surplus and ends at the cursor.

Tests should pin a cursor inside a foreign field giving false with fieldCode untouched, a cursor inside our field nested in a foreign one giving our code, an own field holding an earlier nested field, and a cursor inside a bibliography field still giving true. The comment explaining the index has to change as well, since its claim no longer describes how the field is chosen.

@@ -179,6 +179,27 @@
 
 
         /// <summary>
+        /// 查找完全包住指定位置的插件自有域，找不到则返回null
+        /// </summary>
+        private static Field FindEnclosingField(int start, int end)
+        {
+            Fields allFields = Globals.ActiveDocument.Fields;
+            for (int i = 1; i <= allFields.Count; i++)
+            {
+                Field field = allFields[i];
+                // Fields are in document order, so once one opens at or after start, no later
+                // field can enclose the position.
+                if (field.Code.Start - 1 >= start)
+                    break;
+                bool isOwnField = FieldProcess.IsEvleVoField(ref field) || FieldProcess.IsEvleVoBibField(ref field) || FieldProcess.IsEvleVoProoreadField(ref field);
+                if (isOwnField && field.Result.End + 1 > end)
+                    return field;
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// 判断光标是否在NF域区域内
         /// </summary>
         public static bool JudgeCursorIsInNFDomain(int start, int end, ref string fieldCode)
@@ -225,12 +246,17 @@
                     }
                 }
             }
-            // fieldCountAfterCursor counts the range (0, end), the fields before the cursor, so
-            // the field spanning the cursor is the one after them.
+            // More fields in the document than on the two sides of the cursor means that some
+            // field spans it. That field may be foreign, or may wrap one of the add-in's own, so
+            // the own field is looked up by position.
             if (Globals.ActiveDocument.Fields.Count > fieldCountBeforeCursor + fieldCountAfterCursor)
             {
-                fieldCode = Globals.ActiveDocument.Fields[fieldCountAfterCursor + 1].Code.Text;
-                return true;
+                dp = FindEnclosingField(start, end);
+                if (dp != null)
+                {
+                    fieldCode = dp.Code.Text;
+                    return true;
+                }
             }
             return false;
 
